The status polling that starts after the QR image appears has two parallel thread paths: one for the first query after the initial wait and one for each follow-up query. Both sleep, then send the same status query. Fold them into one path with the same timing.

Once the QR image arrives, start_check_poll starts a thread on poll_thread_res_outer_fun. It passes a map holding the window handle and the order id. That worker sleeps def_count_time seconds, builds a Msg_Info with the handle and the MC_RQ_ORDER_STATU flag, and calls send_fun. Every later query goes through often_check_order_statu instead. The caller has already built the Msg_Info there. That method starts a thread on often_check_order_statu_fun, which sleeps a fixed 1000 ms, takes mi and the order id from its map, and calls send_fun. The two pairs differ only in how long they wait and whether the Msg_Info is built before or after the sleep. Any change to how a status query is scheduled has to be made twice.

I plan to give the follow-up path a delay parameter and route the first query through it too. A private delay_check_order_statu takes mi, the order id and a wait in milliseconds. It puts all three in the map and starts the existing often_check_order_statu_fun, which now sleeps for the wait stored in the map. often_check_order_statu keeps its public signature and just passes 1000. start_check_poll builds its Msg_Info on the UI thread, as the follow-up callers already do, and passes def_count_time * 1000. I choose this direction, rather than giving poll_thread_res_outer_fun a Msg_Info, for two reasons. The follow-up path is the one used from four places in the reply handling and the check button. Building mi on the UI thread is also the safer pattern, because the worker never touches the form. poll_thread_res_outer_fun has no remaining caller once start_check_poll stops using it, so it goes away.

often_check_order_statu_fun is public, so a map without the new delay entry should still behave as before. It falls back to 1000 ms when the key is missing. def_count_time is now read when the poll starts rather than after the sleep. It is never reassigned, so the value is the same. A null order id still fails at ToString in the worker, exactly as in both paths today.

Take def_count_time of 10. Today the first query leaves 10000 ms after the image is shown. Afterwards it still leaves 10000 ms later, now through the shared worker. A pending reply with orderStatus 1 or code 10004 schedules the next query 1000 ms later, both now and afterwards. A test should check that the first query comes after 10000 ms and each later one after 1000 ms, with replies still routed to the MC_RQ_ORDER_STATU case.

@@ -366,28 +366,13 @@
         // 启动对应的状态检查功能
         public void start_check_poll(String trade_order_id)
         {
-            // Handle is read here on the UI thread and passed in the map, so the worker, which
-            // sleeps first, does not read it from the form.
-            ParameterizedThreadStart pts = new ParameterizedThreadStart(poll_thread_res_outer_fun);
-            Thread t = new Thread(pts);
-            Dictionary<string, Object> map = new Dictionary<string, object>();
-            map.Add("handle", this.Handle);
-            map.Add("tradeOrderId", trade_order_id);
-            t.Start(map);
-        }
-
-        public void poll_thread_res_outer_fun(Object o)
-        {
             // Example: def_count_time 10 gives a 10000 ms wait, so the first status query goes out
             // ten seconds after the image is shown; later queries follow one second after each
-            // pending reply.
-            Thread.Sleep(this.def_count_time * 1000);
-            Dictionary<String, Object> map = (Dictionary<string, object>)o;
+            // pending reply. mi is built here on the UI thread, so the worker only sleeps and sends.
             Msg_Info mi = new Msg_Info();
-            mi.Hwnd = (IntPtr)map["handle"];
+            mi.Hwnd = this.Handle;
             mi.MSG_FLAG = (int)USE_SEND_MSG.MC_RQ_ORDER_STATU;
-            String tradeOrderId = map["tradeOrderId"].ToString();
-            send_fun(mi, tradeOrderId);
+            delay_check_order_statu(mi, trade_order_id, this.def_count_time * 1000);
         }
 
         /// <summary>
@@ -408,13 +393,18 @@
 
         // 表示操作验单定时验证
         public void often_check_order_statu(Msg_Info mi,string tradeOrderId) {
-            // Each call starts a new thread that waits one second and sends one query; whether to
-            // query again is decided by the reply handler, not here.
+            delay_check_order_statu(mi, tradeOrderId, 1000);
+        }
+
+        // Shared by the first query and every follow-up: each call starts a new thread that waits
+        // delay_ms and sends one query; whether to query again is decided by the reply handler.
+        private void delay_check_order_statu(Msg_Info mi, string tradeOrderId, int delay_ms) {
             ParameterizedThreadStart pts = new ParameterizedThreadStart(often_check_order_statu_fun);
             // 验单订单传入参数 mi 和订单号
             Dictionary<string, Object> map = new Dictionary<string, object>();
             map.Add("msg_info", mi);
             map.Add("tradeOrderId",tradeOrderId);
+            map.Add("delay_ms", delay_ms);
 
             Thread t = new Thread(pts);
             t.Start(map);
@@ -422,10 +412,10 @@
 
         // 不断的进行验单阶段
         public void often_check_order_statu_fun(Object list) {
-            // 做延时检查，因为客户不一定这么快就行了，这里延时一会
-            Thread.Sleep(1000);
             // 封装信息到map
             Dictionary<string,Object> map = (Dictionary<string,Object>)list;
+            // 做延时检查，因为客户不一定这么快就行了，这里延时一会
+            Thread.Sleep(map.ContainsKey("delay_ms") ? (int)map["delay_ms"] : 1000);
             // mi was built by the caller on the UI thread with this form's handle, so the worker
             // only forwards it.
             Msg_Info mi = (Msg_Info)map["msg_info"];
